Simplify how station room object draws become draw lists. The lookup currently decides whether a draw belongs to the station family and also assembles the list, with the result assigned separately on each of its two exits. The published sequence of draw lists is a hand-written iterator that only maps each frame to its list. Please separate the membership decision from the assembly and reduce the sequence to what it really is, so the file is easier to follow. Accepted draws, their runs, error labels and the published order must stay as they are.

TryGet does two jobs in one body. It first asks RoomObjectDrawIdentity.TryShape whether the request belongs to StationObjectDraws.Family, and on refusal it sets list to default and returns false. If the request is accepted, it goes on to decode the StationDraw frame, look the frame up in StationFrameDefinitions.Frames, and hand the shape and the copied runs to RoomObjectShapeRun.DrawList. So list is assigned in two places and the method returns in two places, and the part that is specific to stations, the per-frame run lookup, sits behind an early exit that has nothing to do with it.

The sequence named All has a milder version of the same problem. It is a get accessor holding a foreach with a single yield return, and the loop body does nothing but turn each StationDraw into a family draw and pass it to DrawListOf. There is no filter, no state and no second yield, so the nested braces carry no information. The one fact worth noticing there is the comment saying that the published order, rather than enum order, fixes the manifest.

I want TryGet to read as one question and its answer. It keeps the TryShape result in a local, assigns list once through a conditional, and returns that same local. The assembly moves into a private ComposeDrawList that takes the request and the shape already found for it. The conditional matters here: ComposeDrawList runs only when TryShape has said yes. Decoding a frame from a draw of another family would probably fail, so the assembly must never be evaluated eagerly ahead of that answer.

I considered letting ComposeDrawList find the shape itself, which would give it a single parameter. That would either repeat the family check or bring the failure path back into the assembly, and removing that mixture is the whole aim. I also considered having All call the new method directly, since it already starts from a StationDraw. It would then need its own way to obtain a shape, and it would bypass DrawListOf, so I leave that call in place and change only the shape of the loop around it.

Take a draw that belongs to some other family. Today TryShape returns false, list becomes default and TryGet returns false. Afterwards isStation is false, the conditional yields default, and false comes back, so DrawListOf can still report the draw. For a station draw, both versions decode the frame with the label "station", look it up with the label "frame", copy its Runs to an array and return true with the resulting list. If an accepted frame had no entry in the table, Ensure.Listed would be reached with the same arguments as now.

For All, suppose the published order held a frame B followed by a frame A. The loop yields the list for B and then the list for A, and Select over the same collection does exactly that. Both are lazy, so a list is built only when the caller asks for it, and walking the result twice builds the lists twice. One small shift is that StationPublishedOrder is read when All is read rather than at the first step of enumeration. That should make no difference for a fixed definition table. Select relies on System.Linq being imported, and on the collection being an ordinary sequence of StationDraw, which the present foreach already strongly suggests.

The comment at the top of the file credits TryGet with building the draw list. That would no longer be accurate, so it has to say that TryGet accepts only station draws and that ComposeDrawList does the building. The notes on the run lookup and on the array copy stay true and move along with the code they describe.

An existing test checks that the family holds as many frames as there are StationDraw values, which guards against a frame being lost from the sequence. Beyond that, a test should pin three things: that the sequence follows StationPublishedOrder element by element, that a draw from another family gives false with a default list, and that each station frame's list carries the runs from its own table entry.

@@ -1,7 +1,8 @@
 /*
  * Describes the station room object frames for the shared frame-image code. Frames are listed in
- * StationPublishedOrder. Each one is turned into a family draw, and TryGet builds its draw list
- * from the frame's shape plus runs looked up in StationFrameDefinitions.Frames. Because of that
+ * StationPublishedOrder. Each one is turned into a family draw. TryGet accepts only station draws,
+ * and ComposeDrawList builds the draw list from the frame's shape plus runs looked up in
+ * StationFrameDefinitions.Frames. Because of that
  * lookup, each station frame can have its own layout, unlike a fixed grid. VisualId maps a draw to
  * its frame and then to the installed StationDrawKeys name. Extract and Load share Family, so the
  * manifest entries match in both directions.
@@ -37,29 +38,34 @@
         RoomObjectDraw request,
         out RoomObjectDrawLists.DrawList list)
     {
-        // This first check rejects draws outside StationObjectDraws.Family. It returns false with
-        // a default list, so DrawListOf can report the draw.
-        if (!RoomObjectDrawIdentity.TryShape(
+        // Draws outside StationObjectDraws.Family give false with a default list, so DrawListOf
+        // can report the draw.
+        bool isStation = RoomObjectDrawIdentity.TryShape(
             StationObjectDraws.Family,
             request,
-            out RoomBlockShape shape))
-        {
-            list = default;
-            return false;
-        }
+            out RoomBlockShape shape);
+        list = isStation ? ComposeDrawList(request, shape) : default;
+        return isStation;
+    }
 
+    /// <summary>
+    /// Builds the draw list of a request already known to be a station draw of this shape.
+    /// </summary>
+    private static RoomObjectDrawLists.DrawList ComposeDrawList(
+        RoomObjectDraw request,
+        RoomBlockShape shape)
+    {
         // The enum frame is needed as the key for the run lookup below.
         StationDraw draw = RoomObjectDrawIdentity.FrameOf<StationDraw>(request, "station");
         // The runs come from the frame's entry in StationFrameDefinitions.Frames, not from code
         // here. ToArray copies them into the array DrawList takes.
-        list = RoomObjectShapeRun.DrawList(
+        return RoomObjectShapeRun.DrawList(
             request,
             shape,
             Ensure.Listed(
                 StationFrameDefinitions.Frames,
                 draw,
                 "frame").Runs.ToArray());
-        return true;
     }
 
     /// <summary>
@@ -70,19 +76,10 @@
         StationDrawKeys.Installed.Of(
             RoomObjectDrawIdentity.FrameOf<StationDraw>(request, "station draw list"));
 
-    internal static IEnumerable<RoomObjectDrawLists.DrawList> All
-    {
-        get
-        {
-            // This published order, not enum order, fixes the order of entries in the manifest.
-            foreach (StationDraw draw in
-                     RoomObjectVisualIdDefinitions.StationPublishedOrder)
-            {
-                yield return DrawListOf(
-                    StationObjectDraws.Family.Of(draw));
-            }
-        }
-    }
+    // This published order, not enum order, fixes the order of entries in the manifest.
+    internal static IEnumerable<RoomObjectDrawLists.DrawList> All =>
+        RoomObjectVisualIdDefinitions.StationPublishedOrder.Select(
+            draw => DrawListOf(StationObjectDraws.Family.Of(draw)));
 
     /// <summary>
     /// Built from All and VisualId, so each frame listed here needs a StationDrawKeys name.
